The save handler in the supplier dialog spells out the same "blank becomes null, otherwise trim" rule separately for the CUI and for every optional field. Each copy reads its text box twice, and the copies could drift apart the next time a field is added or changed. The rule should be stated once and applied the same way to every optional field, with saved values exactly as today.

When the user saves, the handler builds a Supplier with an object initializer. The name comes from the already trimmed nume. The CUI comes from the already trimmed cui through string.IsNullOrWhiteSpace(cui) ? null : cui. Address, Phone, Email and ContactPerson each repeat the full pattern, for example string.IsNullOrWhiteSpace(AdresaBox.Text) ? null : AdresaBox.Text.Trim(). The optional-field rule is therefore written five times, and each of the four text-box versions names its box twice. That is where mistakes creep in: a new field copied from the wrong line, or a box name changed in the check but not in the Trim. The comment above the initializer already describes one rule, so the code should express it once.

I will add a small private static helper that takes a string and returns null if it is null, empty or whitespace-only, and the trimmed string otherwise. Every optional property in the initializer will then become a single call with its box's Text, and the CUI will use the same helper with cui. I considered a helper that takes a TextBox, but the CUI is a local string that the format check also needs, so a helper that takes a string covers all five cases the same way and stays free of UI types. I am leaving nume alone, because the name is required and is validated before this point, so null is never a valid result there. Because the format check needs it, I am leaving the cui local and its regex check as they are.

The helper's expression is exactly the one each line uses today, string.IsNullOrWhiteSpace(text) ? null : text.Trim(), so nothing changes in behaviour. For the CUI, passing the already trimmed cui trims it a second time, which does nothing. Take AdresaBox.Text set to "  Str. Mare 1 ". Today that gives Address "Str. Mare 1", and with the helper it gives the same. An EmailBox containing only spaces gives null under both, and a CUI typed as " RO123 " reaches the initializer as "RO123" and is stored as "RO123" either way. A Text that is null also gives null under both, because IsNullOrWhiteSpace is checked before Trim is called.

The comment above the initializer stays true and still describes the rule. I will place a short doc comment on the helper so the rule is written where it is defined. The constructor's `?? ""` loading stays as it is. It is the mirror of this rule, and because the helper treats blank input as null, a field that started as null and was left untouched is still saved as null.

A test would need to pin the helper to null for null, "" and whitespace-only input, and to the trimmed text otherwise. It would also check that saving a supplier with untouched blank optional fields still sends nulls to SupplierRepository. Nothing callers use changes: SavedSupplierId, the constructor signature and the DialogResult flow all stay the same.

@@ -90,11 +90,11 @@
             var sup = new Supplier
             {
                 Name = nume,
-                Cui = string.IsNullOrWhiteSpace(cui) ? null : cui,
-                Address = string.IsNullOrWhiteSpace(AdresaBox.Text) ? null : AdresaBox.Text.Trim(),
-                Phone = string.IsNullOrWhiteSpace(TelefonBox.Text) ? null : TelefonBox.Text.Trim(),
-                Email = string.IsNullOrWhiteSpace(EmailBox.Text) ? null : EmailBox.Text.Trim(),
-                ContactPerson = string.IsNullOrWhiteSpace(ContactBox.Text) ? null : ContactBox.Text.Trim()
+                Cui = NullIfBlank(cui),
+                Address = NullIfBlank(AdresaBox.Text),
+                Phone = NullIfBlank(TelefonBox.Text),
+                Email = NullIfBlank(EmailBox.Text),
+                ContactPerson = NullIfBlank(ContactBox.Text)
             };
 
             try
@@ -123,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only entry, and the trimmed text otherwise.
+        /// Every optional supplier field goes through this, so a blank box is stored as null.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // False tells the caller that nothing was saved, so it skips reloading.
